Clearing bulletStart is meant to stop the machine from launching, but a bullet already prepared still flies if Shot arrives afterwards, and otherwise stays hanging at the start point. Once stopped, the machine should launch nothing and leave no waiting bullet behind, so stopping it can be trusted.

bulletStart is consulted in only one place, the Where filter on the interval stream, so it decides whether a tick prepares a bullet and nothing more. Shot checks setting.setBullet and whether bulletModel exists, never the flag. Since Shot is expected to run after InAttack, for example from an animation event, there is a window between preparing and launching in which clearing the flag has no effect. The same filter causes the second symptom: the removal of an unshot bullet sits inside the subscription, so a stopped machine never reaches it.

Take an interval of 5 seconds, a bullet prepared at second 10 and the flag cleared at 10.2. If Shot comes at 10.4 with setBullet on, the present code launches the bullet; with the new check it is destroyed and Shot returns. If no Shot comes at all, the tick at 15 is filtered out today and the bullet stays at the start point until the machine is started again. Under the new order that tick removes the bullet first and only then returns because the flag is false.

I could turn bulletStart into a property that cleans up the moment it is set to false, but it is a plain public field on a MonoBehaviour, probably set in the inspector or by other scripts, and a property would probably lose the values saved in scenes. Checking the flag at the two moments that matter keeps the field as it is. The cost is that a bullet with no Shot coming can linger until the next tick, which I accept. Both paths share one small cleanup method that also clears the reference, so a second Shot while stopped finds nothing to do.

If the flag goes off and back on before either Shot or a tick, the waiting bullet is still launched, which is right because the machine is running again. The vmm filter stays ahead of the subscription, so ticks without a vmm still do nothing, cleanup included. A test should pin down three cases: a stop before Shot launches nothing and destroys the bullet, a stop with no Shot leaves no bullet after the next tick, and a running machine still prepares and launches as usual.

@@ -40,10 +40,11 @@
 		//intervalTimeごとに弾を用意して投射アニメを再生する
 		Observable.Interval (System.TimeSpan.FromSeconds (intervalTime))
 		.Where (x => vmm != null)
-		.Where (x => bulletStart)
 		.Subscribe (x => {
-			// A new bullet is made every tick; one that was never shot is removed first.
-			if (bulletModel != null) Destroy (bulletModel);
+			// A bullet that was never shot is removed on every tick, also while stopped.
+			DiscardBullet ();
+			// A new one is made only while the machine is running.
+			if (!bulletStart) return;
 			bulletModel = Instantiate (setting.bulletModel);
 			// The bullet is kept kinematic while parented so physics does not push it off the
 			// start point.
@@ -55,9 +56,23 @@
 	}
 
 	/// <summary>
-	/// 射出
+	/// 未射出の弾を片付ける
+	/// </summary>
+	void DiscardBullet () {
+		if (bulletModel == null) return;
+		Destroy (bulletModel);
+		bulletModel = null;
+	}
+
+	/// <summary>
+	/// 射出 停止中は射出せず、用意済みの弾を片付ける
 	/// </summary>
 	public void Shot () {
+		// The machine may have been stopped after the bullet was prepared.
+		if (!bulletStart) {
+			DiscardBullet ();
+			return;
+		}
 		// Shot fires only a bullet that has been prepared. It is expected to run after InAttack,
 		// for example from an animation event.
 		if (setting.setBullet && bulletModel != null) {
